A log that rotates by day or by size never gets rid of anything. Each rotation leaves one more numbered file beside the live one, so a long migration with a small size limit can slowly fill the disk until someone clears the directory by hand.

Let whoever creates the log say how many rotated files to keep, with the oldest going first. Without a limit, everything is kept and named as today. With one, numbering must always continue past the highest number present, even after a restart, and an old file that cannot be deleted must not stop logging.

When a rotation rule fires, the present code closes the writer, looks for a free numeric suffix, moves the live file to that name and opens a fresh one through Initialize. Nothing after that looks at the files already set aside. The two settings, Rotate and RotateBySize, only decide when a new file starts, so the number of old ones is bounded by nothing but the disk.

The natural place for a limit is a third setting next to those two, following the convention RotateBySize already has, where 0 means the rule is off. I call it MaxRotatedFiles. The existing caller builds the log with an object initializer that sets Rotate and RotateBySize only, so it keeps compiling and gets 0, which skips both new steps. Exposing the limit in that caller's own configuration is a separate matter. A negative value also counts as no limit, because the test is for greater than zero.

The less obvious part is numbering. The loop increments m_rotated and takes the first name that does not exist, which works as long as nothing is ever deleted. Once old files go, low numbers become free. Suppose the limit is 3 and app.log.2, app.log.3 and app.log.4 are on disk when the program restarts. The loop alone would try 1, find it free, and give the newest file the lowest number. A cleanup that treats the lowest number as the oldest would then delete the file it has just rotated. So, when a limit is set, I first raise m_rotated to the highest suffix present; in this case that is 4, and the live file becomes app.log.5. The loop stays as it is and still skips any name that is taken.

I could instead pick the oldest by last write time and leave the numbering alone. That would delete the right files in the case above, but would leave app.log.1 newer than app.log.4, which misleads anyone reading the directory. Write times can also change when files are copied or restored. The suffix is the order this class already produces, so I keep it meaningful and rely on it. The price is that a directory where someone once removed low numbers by hand may already hold files out of order, and the first cleanup will follow the numbers there.

To see the effect, take app.log.1, app.log.2 and app.log.3 on disk and a new instance that rotates once. Today the loop tries 1, 2 and 3, settles on 4, and all four files remain. With a limit of 3 the live file also becomes app.log.4, then app.log.1 is deleted and 2, 3 and 4 stay. If the directory starts with five files and the same limit, the rotation creates number 6 and removes 1, 2 and 3 in one go.

Deletion must not touch files that merely resemble ours. A wildcard search can return more than intended, so I check the prefix again and accept only a suffix made of plain digits without a leading zero. That leaves app.log.bak and app.log.01 alone. A foreign file such as app.log.20240101 would still count as a rotated one, and numbering would carry on from there; I accept that, since the name has exactly the form this class writes.

An old file may be open in another program or be read-only. I run the cleanup after Initialize has opened the fresh file, and I swallow IOException and UnauthorizedAccessException for each file separately. A stuck file therefore neither loses the writer nor blocks the other deletions, and the next rotation tries it again. Until then the directory can hold more than the limit.

Tests should use a tiny RotateBySize, so that every write rotates, and pin down four things: a limit of 0 keeps every file, a limit of 2 leaves the two highest numbers after several writes, a second instance on the same directory continues above the highest number, and app.log.bak survives. On Windows, holding the oldest file open should show that WriteLog still succeeds.

@@ -2,9 +2,12 @@
  * Appends timestamped lines to a text file in a given directory, creating the directory when
  * needed, and can rotate the file by day or by size. Every write is flushed and then checked
  * against the rotation rules. On rotation the current file is renamed with a numeric suffix, and a
- * fresh file is opened under the original name.
+ * fresh file is opened under the original name. The number of rotated files kept can be limited, in
+ * which case the oldest ones are deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Zaltavex.ZaltavexUtils.Log;
@@ -35,6 +38,11 @@
         /// </summary>
         public long RotateBySize { get; set; }
 
+        /// <summary>
+        /// Keeps this many rotated files and deletes the oldest beyond that (0: keep all)
+        /// </summary>
+        public int MaxRotatedFiles { get; set; }
+
         public FileLog(string directory, string fileName)
         {
             m_directory = directory;
@@ -56,6 +64,13 @@
             if ((Rotate && DateTime.Today != m_openedOn) || (RotateBySize > 0 && m_logFile.BaseStream.Length >= RotateBySize))
             {
                 m_logFile.Close();
+                if (MaxRotatedFiles > 0)
+                {
+                    // Deleted files leave low suffixes free. Counting on from the highest one on
+                    // disk keeps the lowest suffix the oldest file, also after a restart.
+                    foreach (int suffix in GetRotatedSuffixes())
+                        m_rotated = Math.Max(m_rotated, suffix);
+                }
                 string rotatedPath;
                 do
                 {
@@ -66,6 +81,8 @@
                 } while (File.Exists(rotatedPath));
                 File.Move(m_fullPath, rotatedPath);
                 Initialize(m_fileName);
+                if (MaxRotatedFiles > 0)
+                    DeleteOldRotatedFiles();
             }
         }
 
@@ -92,6 +109,41 @@
             // of the same name.
             m_logFile = File.AppendText(m_fullPath = Path.Combine(m_directory, fileName));
             m_openedOn = DateTime.Today;
+        }
+
+        private void DeleteOldRotatedFiles()
+        {
+            List<int> suffixes = GetRotatedSuffixes();
+            for (int i = 0; i < suffixes.Count - MaxRotatedFiles; i++)
+            {
+                try
+                {
+                    File.Delete(string.Format("{0}.{1}", m_fullPath, suffixes[i]));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Logging goes on; the next rotation tries this file again.
+                }
+            }
+        }
+
+        // Returns the suffixes of the rotated files on disk, lowest (oldest) first.
+        private List<int> GetRotatedSuffixes()
+        {
+            List<int> suffixes = new List<int>();
+            string prefix = Path.GetFileName(m_fullPath) + ".";
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(m_fullPath), prefix + "*"))
+            {
+                string name = Path.GetFileName(path);
+                int suffix;
+                // Names that rotation never produces, such as app.log.bak or app.log.01, are left out.
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+                    && name[prefix.Length] != '0')
+                    suffixes.Add(suffix);
+            }
+            suffixes.Sort();
+            return suffixes;
         }
         #endregion
 
